Catching a falling power token currently gives no feedback inside the game. The effect is applied and the token vanishes in the same frame. Some effects are easy to miss, such as an extra life or power balls. A multiball token caught while more than one ball is in play, or before launch, does nothing at all, and the player cannot tell. The only trace of a successful split is a console line.

When a token is caught, a short text should appear where it was caught, naming what happened. This includes the case where the split could not happen. The text should then drift upward and fade out over about a second. The token should still deactivate at once, as it does today.

Today `Update` does everything inside `if (alive)`. The token falls, and when its bounds meet the paddle's bounds the switch on `letter` applies an effect. Then `alive = false`. `Draw` also does nothing unless `alive` is true. So the only visible result of a catch is the token disappearing. Width changes show on the paddle, and revived bricks show on the wall. A "+" only bumps `paddle.lives`, and "P" only sets a flag on the balls. The "M" case is worse. It splits only when exactly one ball is alive and that ball is `launched`. In every other case it falls through to `break`, and the token is silently used up. The one message in the whole file is `Console.WriteLine("ALL BALLS SPLIT!")`, which a player never sees.

I want each catch to leave behind a short label near the catch point. It should rise a little each frame and fade, and it should be independent of whether the token itself is still alive. The key design point is that the label must not be tied to `alive`. Tests check `Assert.False(power.alive)` right after a catch. Ball probably picks the first Power whose `alive` is false when it drops a new token. Both of those must keep working. So the token still deactivates in the same frame, and the label lives in its own small piece of state on the same instance: the text, a position, a color and a frame counter.

One tempting alternative is to keep the token "alive" in a caught state until the label finishes. That would break the test expectation. It would also starve Ball of free instances while labels are showing. Another option is a separate list of floating texts owned by the game. But the labels are purely a consequence of what this class does on a catch. The class already holds the font and is already updated and drawn every frame. Keeping the state here means no caller changes at all.

The counter has to run even when the token is dead. So the top of `Update` gains a block, outside `if (alive)`, that decrements `messageTimer` and moves `messagePosition.Y` up by one while the timer is positive. Game probably calls `Update` and `Draw` on all ten powers every frame regardless of state, since the `alive` check sits inside both methods. That is what makes this work without touching the game loop. `Draw` likewise gets a second block after the existing `if (alive)` block. That block draws the label whenever `messageTimer > 0`, so a dead token's label still shows.

A new private helper, `ShowMessage`, sets the text, copies the current `position` as the start point, remembers the current `color`, and resets the timer to `MessageFrames`, which I set to 60. Each case in the switch calls it with its own text. "L", "N" and "S" get "WIDE PADDLE", "NORMAL PADDLE" and "SMALL PADDLE". "P" gets "POWER BALL", "+" gets "EXTRA LIFE", and "R" gets "BRICKS RESTORED". A letter that matches no case shows nothing, which matches the existing comment that such a token is simply used up.

For "M" I keep the nested conditions exactly as they are, so the split rule does not change. A local `splitMessage` starts as "NO SPLIT" and becomes "MULTIBALL" inside the innermost branch, next to the existing `Console.WriteLine`. Then `ShowMessage(splitMessage)` runs once before `break`. The console line stays as it is. The local lives in the switch block's shared scope alongside `aliveBallCount` and `launchBall`. No other section declares that name, so there is no clash. I also extend the comment above the split to say that a failed split is still reported.

The label copies `color` at the moment of the catch rather than reading `color` at draw time. This matters because of reuse. Ball may call `Spawn` on this very instance again while the previous label is still fading, and that would overwrite `color` and `position`. Because the label has its own position and color, a reuse does not disturb it, and `Spawn` needs no change. The only interaction is that if the reused token is caught again before the old label finishes, the new label replaces the old one. That seems right: the newer event is the relevant one.

The fade is `messageTimer / (float)MessageFrames` applied as `messageColor * fade`. Drawing happens after the decrement of the following frame. So a label set to 60 on a catch is drawn first at full strength, and it is last drawn at 1/60 opacity just before the counter reaches zero. The text is centered on `messagePosition` horizontally and vertically using `font.MeasureString`. This follows the style the existing letter drawing uses with the `(int)` truncation.

Take a "+" token caught with its center at (640, 650). Today, `lives` goes up by one, `alive` becomes false, and nothing else appears. With the change, `lives` still goes up and `alive` is still false. "EXTRA LIFE" appears centered at (640, 650) in the token's color. Thirty updates later the timer is 30, so the label sits at Y 620 at half opacity. After sixty updates it is gone, having risen 59 pixels over its visible lifetime.

Take an "M" token caught while two balls are alive. Today `aliveBallCount` is 2, the outer `if` fails, nothing happens, and the token vanishes silently. With the change, the split is still skipped, but "NO SPLIT" appears at the catch point. With one launched ball alive, the dead balls split exactly as before, the console line still prints, and the label reads "MULTIBALL".

There are a few edge cases. The existing code checks for an intersection in the same frame where a token passes 720 and sets `alive` false. I leave that untouched, so a catch in that frame still shows a label as it would still apply an effect. The constructor initialises `message` to an empty string and `messageTimer` to zero, so a fresh Power draws nothing extra. The message is only measured when the timer is positive, and by then `ShowMessage` has set it. The labels can drift partly off the left edge if a catch happens at the far left. I accept that for now rather than guess at the screen width, which this class only knows vertically through the 720 bound.

Nothing public changes: `alive`, `position`, `color`, `letter`, `Spawn`, `Bounds`, `Update` and `Draw` keep their signatures and behaviour for callers. A test should pin three things. Catching any of the known letters still leaves `alive` false with the same effect as before. An "M" catch with two alive balls leaves all balls untouched. Calling `Update` repeatedly on a dead Power, with or without a pending label, never reactivates it or moves `position`.

@@ -18,11 +18,19 @@
         public bool alive;
         SpriteFont font;
         Texture2D sprite;
+        // Short text left where a token was caught; it rises and fades after the token is gone.
+        const int MessageFrames = 60;
+        string message;
+        Vector2 messagePosition;
+        Color messageColor;
+        int messageTimer;
 
         public Power(Texture2D sprite, SpriteFont font) {
             this.sprite = sprite;
             this.font = font;
             alive = false;
+            message = "";
+            messageTimer = 0;
             
         }
 
@@ -37,6 +45,17 @@
         }
 
         /// <summary>
+        /// Starts the pickup message at the catch point in the token's current color. It keeps its
+        /// own position and color, so a later Spawn on this instance does not disturb it.
+        /// </summary>
+        void ShowMessage(string text) {
+            message = text;
+            messagePosition = position;
+            messageColor = color;
+            messageTimer = MessageFrames;
+        }
+
+        /// <summary>
         /// Sized by the sprite and centered on position; this is the catch area tested against the
         /// paddle.
         /// </summary>
@@ -48,6 +67,12 @@
         }
 
         public void Update(Paddle paddle, List<Ball> balls, Brick[,] wall) {
+            // The pickup message keeps rising and fading whether or not the token is still falling.
+            if (messageTimer > 0) {
+                messageTimer--;
+                messagePosition.Y -= 1;
+            }
+
             if (alive) {
                 // Falls 2 pixels per frame and disappears past the bottom edge at 720.
                 position.Y += 2;
@@ -59,12 +84,15 @@
                         // Width changes go through SetWidth, which also adjusts the multiplier.
                         case "L":
                             paddle.SetWidth(200);
+                            ShowMessage("WIDE PADDLE");
                             break;
                         case "N":
                             paddle.SetWidth(150);
+                            ShowMessage("NORMAL PADDLE");
                             break;
                         case "S":
                             paddle.SetWidth(100);
+                            ShowMessage("SMALL PADDLE");
                             break;
                         case "M":
                             int aliveBallCount = 0;
@@ -75,15 +103,19 @@
                                     launchBall = b;
                                 }
                             // Splitting needs exactly one ball in play, already launched; each
-                            // dead ball then starts from it in its own random direction.
+                            // dead ball then starts from it in its own random direction. Otherwise
+                            // the token is still used up, and the message says no split happened.
+                            string splitMessage = "NO SPLIT";
                             if (aliveBallCount == 1) {
                                 if (launchBall.launched) {
                                     foreach (Ball b in balls)
                                         if (!b.alive)
                                             b.Split(launchBall.position, launchBall.speed);
                                     Console.WriteLine("ALL BALLS SPLIT!");
+                                    splitMessage = "MULTIBALL";
                                 }
                             }
+                            ShowMessage(splitMessage);
                             break;
                         case "P":
                             // Only balls in play become power balls; Split and LaunchRandom clear
@@ -91,9 +123,11 @@
                             foreach (Ball b in balls)
                                 if (b.alive)
                                     b.powerBall = true;
+                            ShowMessage("POWER BALL");
                             break;
                         case "+":
                             paddle.lives++;
+                            ShowMessage("EXTRA LIFE");
                             break;
                         // Revives every dead brick on the wall that is not white, so destroyed
                         // bricks return.
@@ -104,6 +138,7 @@
                                         b.alive = true;
                                     }
                                 }
+                            ShowMessage("BRICKS RESTORED");
                             break;
                     }
                     // Any caught token is used up, including one whose letter matches no case.
@@ -119,6 +154,13 @@
                 spriteBatch.Draw(sprite, new Rectangle(rect.X, rect.Y, 28, 20), color);
                 spriteBatch.DrawString(font, letter, new Vector2(Bounds().Center.X - (int)(font.MeasureString(letter).X / 2), Bounds().Center.Y - 9), Color.Black);
             }
+            if (messageTimer > 0) {
+                // Centered on its rising position and fading from full strength to nothing over
+                // MessageFrames updates.
+                float fade = messageTimer / (float)MessageFrames;
+                Vector2 size = font.MeasureString(message);
+                spriteBatch.DrawString(font, message, new Vector2(messagePosition.X - (int)(size.X / 2), messagePosition.Y - (int)(size.Y / 2)), messageColor * fade);
+            }
         }
     }
 }
